Cancelling a packaging task does not stop it. The activity text says "Cancelled by user", but packaging carries on, and the next packaged item replaces that text, so the user sees the request apparently ignored. Cancelling should really end the run: before it starts, between its preparation steps, or once the item in hand is done. The cancelled text should then stay, and the last packaged item should still be counted. A cancelled run should end without an error, code that started it should be able to tell it was cut short, and the log should say how far it got. Items already packaged need not be removed.

Cancel in this task consists of one assignment: it sets CurrentActivity to "Cancelled by user" and returns. It records nothing else, so the code that does the packaging has no way to learn that anybody asked it to stop. The request exists only as a piece of display text.

Even that text does not last. The handler for PackagedItem assigns CurrentActivity to "Packaging: " plus the item name every time an item is done, and the preparation steps assign their own texts in the same unconditional way. Whichever of these comes next after Cancel wins. From the user's side the message flickers and the progress goes on climbing.

Take a queue whose total is ten, with Cancel called while the fourth item is being packaged. Today the text becomes "Cancelled by user", the fourth item finishes, the text becomes "Packaging: " and that item's name, CompletedRevisionItems goes to 4, and the run continues through the other six. What I want for the same input is a count of 4, the text still reading "Cancelled by user", and no fifth item.

The places where this class regains control are few but well spread. It announces "Loading packager...", "Adding items to queue..." and "Connecting to database..." as it prepares, and after that it is called back through manager_PackagedItem for each item. Every one of those moments already writes CurrentActivity, so the natural cancellation point is the act of announcing an activity. I therefore route all four through one private method, BeginActivity, which either shows the new text or ends the run. That way no step can announce itself without also checking.

Ending the run from inside the handler needs an exception, because the loop over the items belongs to RevisionPackaging and the handler can only return to it or throw. A plain flag checked after each step would serve for the preparation, but it could not interrupt the packaging, which is the long part. Throwing also unwinds through the existing using statement, so the packager is disposed just as it is at the end of a normal run.

I considered OperationCanceledException and decided against it. Other code underneath could raise that type for reasons of its own, and catching it here would disguise a real failure as a user's choice. A private nested PackagingCancelledException can only come from BeginActivity, so the catch in Run is exact. Any other exception passes through as it does now, even if Cancel happens to have been called at about the same time.

Run itself should return normally after a cancellation. Stopping on request is the outcome that was asked for, and whatever executes the task would probably treat an escaping exception as a failed task. To keep the catch readable I move the body of Run into PackageManifest and leave Run with the opening log line, the call and the catch. The steps keep their order and their texts.

Returning normally does create a question for callers: did it finish or was it stopped? WasCancelled answers that. I set it in the catch and not in Cancel, because a request can arrive after the last check, when the work completes anyway. In that case the activity text shows the cancellation, as it does today, but WasCancelled remains false, since nothing was cut short. The catch also logs the completed and total counts, which in the example reads "PackagingTask cancelled after 4 of 10 items".

Cancel most likely arrives on a different thread from Run, so two things have to move together: the recorded request and the activity text. If they were separate, Run could see no request, Cancel could then set both, and Run could write its step text over the cancelled one. A lock shared by Cancel and BeginActivity closes that gap. Either the step text goes in first and Cancel replaces it, or Cancel goes first and the step never gets to write. Inside the lock there is only a field access and a property assignment, so it is held very briefly. If the CurrentActivity setter turns out to do more than store a string, that deserves a second look.

The order in the handler needs care. By the time PackagedItem is raised the item is packaged, so it belongs in the count even when the run stops right there. Today the text is written first and CompletedRevisionItems is incremented afterwards; with a throwing check in the first position the fourth item would go uncounted and the log would claim three. I increment first and announce second. For a run that is not cancelled both values end up the same after each event.

A task cancelled while it is still waiting to start is a second useful example. At present Run pays no attention and packages everything. With the new lines, the first BeginActivity, the one for "Loading packager...", throws before a RevisionPackaging is even constructed; the counts stay at their starting values, WasCancelled is true and the text is untouched. The request is never reset, so a cancelled task object stays cancelled. That suits the callers I know of, in the commit dialog and the revision editing page, which build a new PackagingTask for their work, and neither constructor they use changes.

There are limits I accept and want stated in the comments. A single slow item, or a slow queueing of the manifest, is still finished before the stop takes effect, because this class has no say inside those calls. Items already written to the destination are left there, so a cancelled revision may be incomplete; removing them would be a decision about the repository, not about this task. Packaged is the packager's queue and not a list of finished items, so after a cancellation it can contain items that were never packaged, and it is null if the run stopped during preparation. Its summary should say so.

One assumption still has to be checked: that RevisionPackaging lets an exception from a PackagedItem handler through. If it caught exceptions for each item, the handler would throw again after the next one and the run would drag on to its end, with the cancelled text preserved but WasCancelled false. If it wrapped them, the wrapper would escape Run as an error. I give the private exception a clear message so that either case would be recognisable in a log.

A test should pin the example down: cancel from within the packaging of an item, then assert that no later item is packaged, that CompletedRevisionItems includes the one in hand, that WasCancelled is true and that CurrentActivity is still "Cancelled by user". A second should cancel before Run and expect zero completed items, a null Packaged and no exception. A third should let a run finish undisturbed, expecting WasCancelled to be false and the last text to be "Packaging: " with the final item's name. A fourth should make the packager fail with an exception of its own and check that it still reaches the caller.

@@ -3,6 +3,8 @@
  * compare each item against a third repository. Run creates a RevisionPackaging, enables instant
  * compare when a compare repository exists, queues the manifest, applies the filter and packages.
  * Progress is updated as each item is packaged. Manifest and Filter must be set before Run.
+ * Cancel ends the run at the next step, or after the item that is being packaged. Items that are
+ * already packaged are not removed, so the revision can be incomplete; WasCancelled tells.
  * Dispose releases the compare repository after the base repositories and the context.
  */
 using System;
@@ -20,6 +22,10 @@
     public class PackagingTask : BaseRevisionTask, IRevisionTaskExtended
     {
         private readonly IPrincipal _currentUser;
+        // Guards _cancelRequested together with CurrentActivity, so that a step that is just
+        // starting cannot write its text over the one set by Cancel.
+        private readonly object _cancelLock = new object();
+        private bool _cancelRequested;
 
         public PackagingTask(ExecutionContext ctx, Repository source, Repository destination, string revisionAlias, IPrincipal currentUser)
             : base(ctx, source, destination)
@@ -65,7 +71,14 @@
         public Repository CompareRepository { get; private set; }
 
         /// <summary>
-        /// Gets the Queue.
+        /// True when Run stopped before the packaging was finished because Cancel was called.
+        /// It stays false when the request came too late to cut the run short.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Gets the Queue. After a cancelled run it can hold items that were not packaged, and it
+        /// is null when the run stopped before packaging began.
         /// </summary>
         public ItemIdentifierCollection Packaged
         {
@@ -85,7 +98,26 @@
         {
             CourierLogHelper.Info<PackagingTask>(string.Format("PackagingTask running by user {0}", _currentUser == null || _currentUser.Identity == null ? "NULL" : _currentUser.Identity.Name));
 
-            CurrentActivity = "Loading packager...";
+            try
+            {
+                PackageManifest();
+            }
+            catch (PackagingCancelledException)
+            {
+                // Run ends normally here: stopping on request is not a failure of the task. Any
+                // other exception still reaches the caller.
+                WasCancelled = true;
+                CourierLogHelper.Info<PackagingTask>(string.Format("PackagingTask cancelled after {0} of {1} items", CompletedRevisionItems, TotalRevisionItems));
+            }
+        }
+
+        /// <summary>
+        /// Creates the packager, queues the manifest and packages it. Each step starts with
+        /// BeginActivity, which ends the run there when Cancel has been called.
+        /// </summary>
+        private void PackageManifest()
+        {
+            BeginActivity("Loading packager...");
 
             using (RevisionPackaging re = new RevisionPackaging(ExecutionContext, Source, Destination, RevisionAlias))
             {
@@ -100,14 +132,16 @@
 
                 re.PackagedItem += manager_PackagedItem;
                 re.CopyResourcesToTempFolder = CopyResourcesToTempFolder;
-                CurrentActivity = "Adding items to queue...";
+                BeginActivity("Adding items to queue...");
                 // The filter is assigned after the manifest is queued, and only when it is not
                 // null, so a null Filter never replaces the packager's own filter.
                 re.AddToQueue(Manifest);
                 if (Filter != null)
                     re.Filter = Filter;
 
-                CurrentActivity = "Connecting to database...";
+                // The last check before packaging. From here on the PackagedItem handler checks
+                // after each item.
+                BeginActivity("Connecting to database...");
                 Packaged = re.Queue;
                 // This is only a starting total. The handler below recomputes it with
                 // GetTotalItems after each item is packaged.
@@ -119,15 +153,48 @@
 
         public override void Cancel()
         {
-            CurrentActivity = "Cancelled by user"; 
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                CurrentActivity = "Cancelled by user";
+            }
+        }
+
+        /// <summary>
+        /// Shows the activity that starts now, or ends the run when Cancel has been called.
+        /// </summary>
+        private void BeginActivity(string activity)
+        {
+            lock (_cancelLock)
+            {
+                // The text set by Cancel is left in place.
+                if (_cancelRequested)
+                    throw new PackagingCancelledException();
+
+                CurrentActivity = activity;
+            }
         }
         void manager_PackagedItem(object sender, ItemEventArgs e)
         {
             // The sender is cast to RevisionPackaging, so this handler fits only events raised by
             // that class.
             TotalRevisionItems = ((RevisionPackaging) sender).Queue.GetTotalItems();
-            CurrentActivity = "Packaging: " + e.Item.Name;
+            // The item is already packaged at this point, so it is counted before BeginActivity,
+            // which can end the run.
             CompletedRevisionItems++;
+            BeginActivity("Packaging: " + e.Item.Name);
+        }
+
+        /// <summary>
+        /// Carries a cancel request out of the packager and up to Run. It is a type of its own so
+        /// that Run cannot mistake another failure for a cancellation.
+        /// </summary>
+        private class PackagingCancelledException : Exception
+        {
+            public PackagingCancelledException()
+                : base("Packaging was cancelled by the user.")
+            {
+            }
         }
 
         public override void Dispose()
